A weapon can carry copies that sit at a different upgrade level from the rest of its reserve, and saved games already have room for them. The game cannot put copies there, count them or use them, so a spent weapon whose ordinary reserve is empty stays spent even when better copies are waiting. Let spare copies be set aside at a higher level, never the copy being worn down. Include them in a total, and bring the highest-level ones into use once the ordinary reserve runs out. That must never lower the weapon's level, and merge attempts start afresh when it rises. Never-found weapons and the save layout must stay as they are.

The class keeps two private lists, LevelledUpCountInReserve and LevelledUp_CurrentUpgradeLevel, whose entries belong together by index. The constructor creates them, SaveV33 writes them and LoadV33 rebuilds them. They are private, and the code that handles them only creates, stores and restores them. Copies held at their own upgrade level are therefore something the save data can express and the game cannot act on.

The cost shows in AssignThisWeaponToAWeaponSlot. It refills the battle count only when BattlesRemainingUntilDestroyed is zero or less and NumberHeldInReserve is above zero. The lists play no part in that test. Take a weapon with 0 battles left, a reserve of 0, a CurrentUpgradeLevel of 1 and one stored entry of 2 copies at level 3. The condition is false, the method does nothing, and the two better copies stay out of reach.

I want three abilities: moving spare copies to a higher level, counting everything held, and falling back on the waiting copies at assignment. All of them depend on the relation between a count and its level, so I settle the storage first. Two parallel lists are tolerable while they are only walked in step, but once entries are merged, ordered and removed, each operation has to touch both lists or the pairing breaks. One list of a small private class, LevelledUpStack, carries the pair as one thing.

I keep that list under a simple rule: one stack per level, lowest level first, at least one copy in each. AddToLevelledUpStack is the only place that inserts, and it either raises the count of an existing stack or inserts a new one at its ordered position. The best copies are then always the last element. The alternative is to search for the maximum at each assignment and accept duplicate levels, but that leaves every later reader of the list to cope with duplicates.

For setting copies aside, the delicate question is which copies are spare. AssignThisWeaponToAWeaponSlot refills battles without lowering NumberHeldInReserve, so I read that number as including the copy currently being worn down. SetAsideCopiesAtLevel therefore subtracts one from the spare count while BattlesRemainingUntilDestroyed is above zero. Without that, a player could send the half-worn copy away and be left with remaining battles that belong to no copy.

With 3 in reserve, 2 battles left and a level of 1, two copies are spare. Setting aside 2 at level 2 returns true, leaves NumberHeldInReserve at 1 and creates a stack of 2 at level 2. Asking for 3 returns false and changes nothing. I return a bool rather than throw, since having too few copies is an ordinary game situation and the caller probably wants to grey out a button or ignore the request.

The same check refuses a count of zero or less, and any level that is not above CurrentUpgradeLevel. Copies at the current level are simply the ordinary reserve, so a separate stack for them at that moment would say nothing new. A weapon that has never been found has a reserve of -1, so no positive request can fit within its spare count and it is refused without a special case.

At assignment, the fallback runs only if the weapon is spent, NumberHeldInReserve is exactly 0 and a stack exists. I compare with 0 rather than use zero or less because -1 carries its own meaning: the header comment says GiveNewWeaponToThisSlot relies on it to treat the first pickup differently. Turning -1 into a positive reserve here would make that first pickup look like a repeat.

I considered drawing a single copy at a time, but the reserve and CurrentUpgradeLevel together already describe a group of copies at one level. Making the whole highest stack the reserve fits that description directly, and anything that reads NumberHeldInReserve then sees the true number at that level. For the weapon from before, the stack of 2 at level 3 disappears from the list, the reserve becomes 2 and the level becomes 3. The existing condition that follows is then true and fills the battles from WeaponData.

The level needs care in the other direction. The weapon's level may have risen since a stack was set aside, so the highest stack can lie below CurrentUpgradeLevel. Copying its level blindly would then downgrade the weapon as a side effect of equipping it. I raise the level only when the stack's is greater, and only then set MergeAtemptsForThisLevel to 0, because by its name that counter belongs to the level being left behind. A stack at or below the current level joins the reserve at the current level and leaves the attempts alone.

GetTotalNumberHeld gives the rest of the game a way to see the waiting copies. It treats a negative reserve as nothing held, so a never-found weapon reports 0 rather than -1. I leave NumberHeldInReserve a plain public field with its present meaning and document what it excludes. WeaponsInventory holds one ActiveWeapon for each weapon type, and other code reads BattlesRemainingUntilDestroyed straight off those objects, so neither field should change its shape. Whether any caller refuses to equip a weapon because its reserve is 0 still has to be checked; such a place would have to ask for the total instead.

The save layout does not move. SaveV33 still writes the number of entries and then, for each, the count followed by the level, all under the same key. LoadV33 reads those integers in the same sequence and always consumes both values of a pair before deciding what to do with them. An entry without copies is skipped and two entries at the same level are combined, which restores the list's rule whatever the file held. The sum of real copies is unaffected, and a count of zero or less for the whole list still yields an empty list.

For a weapon with no stacks, AssignThisWeaponToAWeaponSlot skips the new block and reaches the same refill condition as today. Waiting copies also stay put while the ordinary reserve is above zero, so the better ones are kept until they are needed. That is a deliberate policy: equipping a weapon that still has ordinary copies gives what it gives now, and the surprise of a sudden level change is confined to the moment the reserve runs out.

Tests should pin down the two worked examples, including the refusal that leaves every field unchanged, and the never-found weapon that stays at -1 through both calls. Setting copies aside at levels 3, 2 and 3 again should give two stacks, with level 3 drawn first. A further case should draw a stack below the current level and confirm that neither the level nor the merge attempts change. Last, a round trip through SaveV33 and LoadV33 should preserve the total, and a stored list with a repeated level and an empty entry should load as one stack while leaving the reader at the right position for whatever follows.

@@ -4,8 +4,9 @@
  * NumberHeldInReserve of -1 marks a weapon that has never been found, and GiveNewWeaponToThisSlot
  * uses it to handle the first pickup differently, updating player stats, achievements and
  * analytics. Remaining battles count down through BattleComplete_WeaponTakesDamage and are
- * refilled from WeaponData when a copy is picked up or assigned. The save and load pairs write and
- * read their fields in matching order.
+ * refilled from WeaponData when a copy is picked up or assigned. Spare copies can be set aside at a
+ * higher upgrade level; they wait in stacks of their own until the plain reserve has run out. The
+ * save and load pairs write and read their fields in matching order.
  */
 using System;
 using SEngine;
@@ -22,12 +23,26 @@
         /// </summary>
         internal static int NumberOfBattlesRemainingUntilShowAlert = 3;
 
+        /// <summary>
+        /// Copies of this weapon that wait together at one upgrade level.
+        /// </summary>
+        private class LevelledUpStack
+        {
+            public int Count;
+
+            public int UpgradeLevel;
+        }
+
         public int BattlesRemainingUntilDestroyed;
 
         public bool IsCurrentlyInUse;
 
         public FendeMex.Weapons.Weapon weapon;
 
+        /// <summary>
+        /// Copies at CurrentUpgradeLevel, including the one being worn down. Copies set aside at
+        /// another level are not part of it; GetTotalNumberHeld counts both.
+        /// </summary>
         public int NumberHeldInReserve;
 
         public int CurrentUpgradeLevel;
@@ -37,17 +52,14 @@
         public int MergeAtemptsForThisLevel;
 
         /// <summary>
-        /// Parallel to LevelledUp_CurrentUpgradeLevel: entry i of each list belongs together, and
-        /// SaveV33 indexes both lists with the same i.
-        /// </summary>
-        private List<int> LevelledUpCountInReserve;
-
-        private List<int> LevelledUp_CurrentUpgradeLevel;
+        /// Copies set aside at their own upgrade level: one stack per level, lowest level first,
+        /// each with at least one copy. AddToLevelledUpStack keeps it that way.
+        /// </summary>
+        private List<LevelledUpStack> LevelledUpStacks;
 
         public ActiveWeapon(FendeMex.Weapons.Weapon weapontype)
         {
-            this.LevelledUpCountInReserve = new List<int>();
-            this.LevelledUp_CurrentUpgradeLevel = new List<int>();
+            this.LevelledUpStacks = new List<LevelledUpStack>();
             // A value of -1 means the weapon has never been found, and GiveNewWeaponToThisSlot
             // tests the reserve count for it.
             this.NumberHeldInReserve = -1;
@@ -93,6 +105,27 @@
         }
 
         /// <summary>
+        /// Moves spare copies out of the plain reserve to wait at a higher upgrade level. The copy
+        /// being worn down is never spare. Returns false and changes nothing when there are too few
+        /// spare copies or the level is not above the current one.
+        /// </summary>
+        public bool SetAsideCopiesAtLevel(int copies, int upgradeLevel)
+        {
+            int spareCopies = this.NumberHeldInReserve;
+            if (this.BattlesRemainingUntilDestroyed > 0)
+            {
+                spareCopies--;
+            }
+            if (copies <= 0 || copies > spareCopies || upgradeLevel <= this.CurrentUpgradeLevel)
+            {
+                return false;
+            }
+            this.NumberHeldInReserve -= copies;
+            this.AddToLevelledUpStack(copies, upgradeLevel);
+            return true;
+        }
+
+        /// <summary>
         /// With the threshold at 3, the battle that drops the count from 3 to 2 is the first to
         /// raise WeaponFix, and every later battle raises it again.
         /// </summary>
@@ -106,14 +139,56 @@
         }
 
         /// <summary>
-        /// Refills battles only for a spent weapon that still has copies in reserve.
+        /// Refills battles only for a spent weapon that still has copies. Once the plain reserve is
+        /// down to 0, the highest levelled-up stack becomes the reserve first.
         /// </summary>
         public void AssignThisWeaponToAWeaponSlot()
         {
+            // Only 0 counts as run out: -1 still means the weapon has never been found.
+            if (this.BattlesRemainingUntilDestroyed <= 0 && this.NumberHeldInReserve == 0 && this.LevelledUpStacks.Count > 0)
+            {
+                LevelledUpStack highest = this.LevelledUpStacks[this.LevelledUpStacks.Count - 1];
+                this.LevelledUpStacks.Remove(highest);
+                this.NumberHeldInReserve = highest.Count;
+                // The weapon may have passed this level since, and is never downgraded.
+                if (highest.UpgradeLevel > this.CurrentUpgradeLevel)
+                {
+                    this.CurrentUpgradeLevel = highest.UpgradeLevel;
+                    this.MergeAtemptsForThisLevel = 0;
+                }
+            }
             if (this.BattlesRemainingUntilDestroyed <= 0 && this.NumberHeldInReserve > 0)
             {
                 this.BattlesRemainingUntilDestroyed = FendeMex.Weapons.WeaponData.GetNumberOfBattlesThisWeaponSurvivesFor(this.weapon);
             }
+        }
+
+        /// <summary>
+        /// Counts the plain reserve and every levelled-up stack; 0 for a weapon never found.
+        /// </summary>
+        public int GetTotalNumberHeld()
+        {
+            int total = this.NumberHeldInReserve > 0 ? this.NumberHeldInReserve : 0;
+            foreach (LevelledUpStack stack in this.LevelledUpStacks)
+            {
+                total += stack.Count;
+            }
+            return total;
+        }
+
+        private void AddToLevelledUpStack(int copies, int upgradeLevel)
+        {
+            int index = 0;
+            while (index < this.LevelledUpStacks.Count && this.LevelledUpStacks[index].UpgradeLevel < upgradeLevel)
+            {
+                index++;
+            }
+            if (index < this.LevelledUpStacks.Count && this.LevelledUpStacks[index].UpgradeLevel == upgradeLevel)
+            {
+                this.LevelledUpStacks[index].Count += copies;
+                return;
+            }
+            this.LevelledUpStacks.Insert(index, new LevelledUpStack { Count = copies, UpgradeLevel = upgradeLevel });
         }
 
         public void SaveThisWeapon(SEngine.Writer writer)
@@ -144,31 +219,33 @@
 
         public void SaveV33(SEngine.Writer writer)
         {
-            writer.WriteInt("w", this.LevelledUpCountInReserve.Count);
-            for (int i = 0; i < this.LevelledUpCountInReserve.Count; i++)
-            {
-                writer.WriteInt("w", this.LevelledUpCountInReserve[i]);
-                writer.WriteInt("w", this.LevelledUp_CurrentUpgradeLevel[i]);
-            }
-        }
-
-        /// <summary>
-        /// Replaces both lists instead of appending to them; a count of zero or less leaves both
-        /// empty.
+            writer.WriteInt("w", this.LevelledUpStacks.Count);
+            for (int i = 0; i < this.LevelledUpStacks.Count; i++)
+            {
+                writer.WriteInt("w", this.LevelledUpStacks[i].Count);
+                writer.WriteInt("w", this.LevelledUpStacks[i].UpgradeLevel);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stacks instead of appending to them; a count of zero or less leaves none.
+        /// Entries without copies are skipped and entries of the same level are combined.
         /// </summary>
         public void LoadV33(SEngine.Reader reader)
         {
             int count = -1;
             reader.ReadInt("w", ref count);
-            this.LevelledUpCountInReserve = new List<int>();
-            this.LevelledUp_CurrentUpgradeLevel = new List<int>();
-            int value = 0;
+            this.LevelledUpStacks = new List<LevelledUpStack>();
+            int copies = 0;
+            int upgradeLevel = 0;
             for (int i = 0; i < count; i++)
             {
-                reader.ReadInt("w", ref value);
-                this.LevelledUpCountInReserve.Add(value);
-                reader.ReadInt("w", ref value);
-                this.LevelledUp_CurrentUpgradeLevel.Add(value);
+                reader.ReadInt("w", ref copies);
+                reader.ReadInt("w", ref upgradeLevel);
+                if (copies > 0)
+                {
+                    this.AddToLevelledUpStack(copies, upgradeLevel);
+                }
             }
         }
     }
